The text of an answer in these tests is only right when the service sent the body plain. For a deflate answer it is the raw compressed bytes read as UTF-8, so a test has to unpack the body by hand, and only the compression test does so. Checks on cached and failing calls therefore never cover a client that accepts deflate.

Reading the text of a deflate answer should give the real body, with the received bytes still available. The missing-file error and a cached answer should also be checked for such a client, and compressed and plain text compared.

Answer.Text is one expression today: it hands Bytes to Encoding.UTF8.GetString. Nothing in it looks at the headers, although Answer carries them. The summary above it admits the limit and sends the reader to Bytes for compressed answers. That is accurate, but it leaves every test that wants a deflate body to do its own unpacking.

The compression test shows what that costs. It opens a MemoryStream past the first two bytes, wraps it in a DeflateStream, wraps that in a StreamReader and only then looks for "The sample service". That is fine once, but it is too much to repeat in a test about caching or a missing file. So the missing-file check and the check of a second identical call use the short form without asking for an encoding, and nothing ties the compressed path to those behaviours.

A concrete body makes the gap plain. The word hello as a zlib stream is 78 9C CB 48 CD C9 C9 07 00 06 2C 02 15 in hex. Today Text turns that into an x followed by replacement characters and a few stray symbols, and a substring check for hello fails on it. With the change, a Content-Encoding of deflate makes Text step over 78 9C, inflate the rest and return hello. If the same service sends the five plain bytes of hello with no Content-Encoding, Text returns hello both before and after.

I want the decision inside Answer because the header and the bytes already sit there together. The obvious alternative is to set automatic decompression on the web request. I reject it because the compression test asserts that the first byte is 0x78, which needs the body as it came over the wire, and because a framework that unpacks silently would probably also hide the encoding header. Keeping Bytes untouched and making only Text smarter serves both kinds of check.

Another choice would be a separate method that tests call when they expect compression. That pushes the knowledge back to each caller, and a test whose answer may or may not be compressed would have to branch. Letting the response header decide means one assertion holds either way, which matters for error answers: I do not know for certain that the service compresses those, and the check on the message should not depend on it.

The unpacking itself moves over from the compression test almost as it stands, including the two skipped bytes, since DeflateStream expects raw deflate data. The one deliberate difference is the last step. Instead of a StreamReader I copy the inflated bytes to memory and give them to the same UTF-8 decoder that plain bodies go through. A StreamReader swallows a leading byte-order mark while GetString keeps it, so mixing the two could make a plain and a compressed copy of one body compare as different.

Two edge cases need a decision. A body of zero bytes has no header to step over, and asking for a MemoryStream of length minus two would throw, so an empty body is returned as it is even when the header says deflate. Any encoding other than deflate keeps today's behaviour, with the bytes decoded directly. The checks here ask only for deflate, so I do not add support that no test would exercise, and the summary names deflate explicitly so nobody assumes more.

With that in place the compression test gets shorter and stricter. It still checks the 0x78 byte, still finds "The sample service" in the unpacked body, and still requires that a call without Accept-Encoding has no Content-Encoding. It can now also require that the two texts are equal, which catches a truncated or altered compressed body that happens to keep the one phrase. This relies on the document being the same on each call, which is probably so for an atom that answers a file.

The two new cases pin down behaviour around compression. For the missing file, a client that accepts deflate must read the same "File does not exist." message. For the cache, a plain call on a fresh zone is followed by a deflate call and then another plain call, and all three texts must match. The last call matters because it would expose a compressed copy stored in place of the plain one and handed to a client that did not ask for it.

I leave the encoding header unasserted in those two cases. Whether the service compresses error answers and small cached ones still has to be checked, and neither test is about that; the compression test already covers a real zlib body. What they guarantee is what the client ends up reading. The note at the top, which explains how answers are made, should mention the inflating too, so that someone writing a new body check knows that Text is safe to use.

@@ -3,6 +3,8 @@
  * validators, shields, caching, one-way calls, compression and logging. Most checks match
  * substrings of the body, headers or cookies. Call gives every request its own cookie container
  * and turns HTTP error responses into answers, so failing statuses can be asserted like any other.
+ * The text of an answer is inflated when it came as deflate, so checks of the body read the same
+ * for compressed and plain answers.
  * Replay runs in a separate application domain configured by the site's web.config; there it
  * replays logged request XML through ExecutionContext and reads the response cache's stored
  * expirations by reflection. Some tests poll for files written in the background: a one-way atom's
@@ -64,10 +66,25 @@
             public CookieCollection Cookies;
             public byte[] Bytes;
             /// <summary>
-            /// Decodes the bytes as UTF-8 on each read; compressed answers have to be read through
-            /// Bytes instead.
+            /// Decodes the body as UTF-8 on each read, inflating it first when its Content-Encoding
+            /// is deflate; Bytes keeps the body as it was received.
             /// </summary>
-            public string Text { get { return Encoding.UTF8.GetString(Bytes); } }
+            public string Text { get { return Encoding.UTF8.GetString(Content()); } }
+
+            byte[] Content()
+            {
+                // An empty body has no zlib header to skip, so it is returned as it is.
+                if (Headers["Content-Encoding"] != "deflate" || Bytes.Length == 0)
+                    return Bytes;
+                // DeflateStream reads raw deflate data, so the two bytes of the zlib header are
+                // skipped.
+                using (var deflate = new DeflateStream(new MemoryStream(Bytes, 2, Bytes.Length - 2), CompressionMode.Decompress))
+                using (var memory = new MemoryStream())
+                {
+                    deflate.CopyTo(memory);
+                    return memory.ToArray();
+                }
+            }
         }
 
         Answer Call(string path, string cookies = null, params string[] headers)
@@ -126,6 +143,13 @@
             Assert.Contains("The sample service", Call("Sample.Document.json?name=About").Text);
             // A name that leads to no file is an error written by the "Exception" atom.
             Assert.Contains("App_Data/Nothing.txt: File does not exist.", Call("Sample.Document.txt?name=Nothing").Text);
+        }
+
+        [Fact]
+        public void AMissingFileIsReportedToAClientThatAcceptsDeflate()
+        {
+            Answer answer = Call("Sample.Document.txt?name=Nothing", null, "Accept-Encoding", "deflate");
+            Assert.Contains("App_Data/Nothing.txt: File does not exist.", answer.Text);
         }
 
         [Fact]
@@ -360,6 +384,17 @@
         }
 
         [Fact]
+        public void ACachedAnswerReadsTheSameForAClientThatAcceptsDeflate()
+        {
+            // The first call fills the cache under a fresh zone.
+            string path = "Sample.Time.json?zone=" + Unique();
+            Answer plain = Call(path);
+            Assert.Equal(plain.Text, Call(path, null, "Accept-Encoding", "deflate").Text);
+            // The deflate call must not leave a compressed copy for clients that did not ask.
+            Assert.Equal(plain.Text, Call(path).Text);
+        }
+
+        [Fact]
         public void TheCacheVariesByItsParametersAndSkipsOtherExtensions()
         {
             string zone = Unique(), other = Unique();
@@ -417,12 +452,12 @@
             // Deflate answers here are zlib streams, whose two-byte header begins with 0x78 for
             // the usual deflate window.
             Assert.Equal(0x78, answer.Bytes[0]);
-            // DeflateStream reads raw deflate data, so the two header bytes are skipped.
-            using (var deflate = new DeflateStream(new MemoryStream(answer.Bytes, 2, answer.Bytes.Length - 2), CompressionMode.Decompress))
-            using (var reader = new StreamReader(deflate))
-                Assert.Contains("The sample service", reader.ReadToEnd());
-            // Without Accept-Encoding the answer is not encoded.
-            Assert.Null(Call("Sample.Document.json?name=About").Headers["Content-Encoding"]);
+            // Text skips that header and inflates the rest.
+            Assert.Contains("The sample service", answer.Text);
+            // Without Accept-Encoding the answer is not encoded, and it reads the same.
+            Answer plain = Call("Sample.Document.json?name=About");
+            Assert.Null(plain.Headers["Content-Encoding"]);
+            Assert.Equal(plain.Text, answer.Text);
         }
 
         // Logging
